The IP settings page rewrites every listed network adapter whenever "Apply IP Change" is pressed, even ones the user never touched, and then always restarts the firmware. It also pairs adapters with table rows by counting positions. If one adapter's row fails to build, or the two adapter lists come back in different orders, values typed for one adapter can be written to another. Apply should change only the adapters whose fields were actually edited, each matched to its own row by MAC address, and restart only when something was really applied.

Today OnApplyChanges enumerates every Win32_NetworkAdapterConfiguration and repeats the filters from Page_Load: IP-enabled, a non-null address list, a first address that is not 0.0.0.0, and one entry per MAC address. It keeps a counter that starts at 1 and takes `tbl.Rows[row]` from the table it finds by the ID "ID_TableIP". The n-th adapter it keeps is assumed to be the n-th row Page_Load built. For every kept adapter it calls EnableStatic, SetGateways and SetDNSServerSearchOrder with whatever the four text boxes hold, sets bChanged, and at the end restarts the firmware if bChanged is true.

This causes two problems. The first is that the comment "Check if the values were changed" promises more than the code does. bChanged is set for every adapter that accepts the three calls, whether or not the user edited anything. Pressing the button with all boxes untouched rewrites every adapter and restarts the multiplexer. Where a value was missing, Page_Load put a single space in the box, so an untouched adapter without a gateway is sent a gateway of " ". That is probably refused, and the catch then returns with an error. An unchanged adapter could therefore block the real edit on a later adapter.

The second problem is the positional pairing. Page_Load adds a row only after the MAC deduplication succeeds, and that deduplication calls `networkObject["MACAddress"].Equals(...)`. Take three listed configurations: A with a normal MAC, B whose MACAddress is null, and C. For B the Equals call on null throws, Page_Load's per-adapter catch shows the message, and no row is added. A is row 1 and C is row 2. OnApplyChanges does not fail on B: `appliedMACAddresses.Contains(null)` is false, so B takes row 2 and gets C's values, and C then reads row 3, which does not exist. The same kind of drift happens whenever the query order in Page_Load differs from the GetInstances order in OnApplyChanges, and nothing in the code guarantees those orders match.

The cleanest fix for the pairing is to key rows by MAC address, because both methods already treat the MAC as the identity of an adapter. I am adding a private dictionary field, ipRowsByMAC, that maps a MAC to its TableRow. Page_Load runs on the same page instance before the button's Command event fires, so a plain instance field filled during Page_Load is ready when OnApplyChanges runs. It needs no view state and nothing extra in the rendered HTML. I considered putting the MAC on the row as an attribute, or encoding it in a control ID, and searching the table for it. An attribute would change the markup. Control IDs cannot hold the colons that MAC strings contain. The dictionary avoids both and keeps the page output the same, which matters because the page tests read that output.

Page_Load registers a row only after all five cells are in place, and only when the MAC is not null. The row still goes into the table immediately, as it does now, so the layout is unchanged. But a row whose construction threw part-way, for example on the Index cast in the fallback name, is never registered, and OnApplyChanges can no longer read missing cells from it. The ContainsKey check is redundant given the existing MAC deduplication, but it keeps the Add from throwing if that logic changes.

In OnApplyChanges the counter and the FindControl call go away. Inside the try, I read the MAC from the adapter and look it up. If the MAC is null or has no registered row, the adapter was never shown to the user, so it is skipped with `continue`. Throwing would hit the catch, which returns and abandons every later adapter. The `continue` sits inside a try that has no finally, which C# allows, and it moves to the next configuration. I keep the IP-enabled, address and deduplication filters. They are cheap and keep the set of candidates the same as the set Page_Load considered.

For change detection I need the exact value Page_Load put in each box. Page_Load shows the first entry of each array, or a single space when the array is null. I am moving that rule into a private static helper, FirstOrBlank, which takes a ManagementBaseObject and a property name. Page_Load uses it to fill the four boxes, and OnApplyChanges uses it to read the adapter's current values. Sharing the helper means an untouched box always compares equal to the value read now: a missing gateway shows as " " and compares equal to " ". Keeping two copies of the rule would let them drift, and one drift would bring back the needless rewrite. The helper keeps the current behaviour for an empty, non-null array. It indexes [0] and throws just as the old code did, so Page_Load's per-adapter catch still reports it.

The comparison is an exact string equality on all four fields. If all four match, the adapter is skipped and bChanged is not touched. I do not trim. A user who deliberately clears a space or adds one has changed the text. Trimming would also hide the difference between " " and "", and the WMI calls may treat those two differently. The comparison is against the adapter's values at the time of the postback, not the values at the first render. If something else changed the adapter in between, the user's boxes differ from the current values and are applied, which is the right outcome for an explicit Apply.

Two examples. Adapters A (10.0.0.5, mask 255.255.255.0, no gateway, DNS 10.0.0.1) and B (192.168.1.20, gateway 192.168.1.1) are shown, and the user presses Apply without editing. Today both get the three WMI calls, A's gateway is sent as " ", and either the restart runs or the refusal message appears. Under the new lines every box for both adapters matches FirstOrBlank, both are skipped, bChanged stays false, and no restart happens. Now suppose the user changes only B's address to 192.168.1.21. A is skipped, B alone gets EnableStatic, SetGateways and SetDNSServerSearchOrder, and the firmware restarts once. In the null-MAC case above, B is skipped because it has no key, and C finds its own row, so C's values reach C.

The order of the WMI calls, the ReturnValue threshold of 1, the exception text and the catch that shows "Unable to Set IP" and returns all stay as they are. An error on a changed adapter still aborts the loop and skips the restart. The restart rule keeps its meaning, "at least one adapter accepted all three calls and none failed"; only the set of adapters that attempt the calls shrinks.

Several comments state the positional contract and would become false. The file header says both handlers find rows by table ID and position. The Page_Load summary says the tables are looked up by ID and row position. The comment on the IP table says OnApplyChanges finds it by ID. The filter comment in Page_Load says it keeps the row numbering in step. The opening comment of OnApplyChanges says the n-th kept adapter lands on row n. I am rewriting each of them to describe the MAC lookup. The ASI half keeps its positional lookup, so its statements stay. The two comments in Page_Load about the single space being what gets sent and about showing only the first entry move into the helper's summary, reworded for the comparison.

The MAC dictionary uses the fully qualified System.Collections.Generic name, as the existing appliedMACAddresses list does, so no new using directive is needed. ManagementBaseObject comes from System.Management, which the file already imports. ManagementObject derives from it, so both the query results in Page_Load and the GetInstances results in OnApplyChanges can be passed in.

A test should check that the rendered page is unchanged: same rows, same cell order, same box values, including " " for a missing field. It should check that a postback with no edits makes no WMI set calls and does not restart the firmware. It should check that editing one of two adapters reconfigures only that adapter. It should also cover a configuration with a null MAC listed between two normal ones, and confirm that the third adapter's edited values are applied to the third adapter and not to the null-MAC one.

@@ -3,10 +3,12 @@
  * Page_Load rebuilds everything on every request: a warning table, an editable IP table with one
  * row per listed adapter, and, when the hardware scan finds functions, a table of ASI port
  * directions. OnApplyChanges walks the adapters in the same filtered order and writes each
- * matching row's text boxes back through WMI. It then restarts the firmware if any adapter took
- * the change. OnApplyChangesASI rescans the hardware and reconfigures only the ports whose chosen
- * direction differs from the current one. Both handlers find their rows by table ID and position,
- * so they depend on the layout Page_Load produces.
+ * matching row's text boxes back through WMI, but only for adapters whose boxes differ from the
+ * adapter's current values. It then restarts the firmware if any adapter took a change.
+ * OnApplyChangesASI rescans the hardware and reconfigures only the ports whose chosen direction
+ * differs from the current one. OnApplyChanges finds each adapter's row by MAC address through
+ * rows Page_Load registers; OnApplyChangesASI finds its rows by table ID and position, so it
+ * depends on the layout Page_Load produces.
  */
 using System;
 using System.Configuration;
@@ -49,6 +51,28 @@
         /// at maxEntries, so a count above the array length never indexes past it.
         /// </summary>
         private int validEntries = 0;
+        /// <summary>
+        /// Rows of the IP table keyed by the MAC address of the adapter each one shows. Page_Load
+        /// fills it on every request, registering a row only once all its cells are in place, and
+        /// OnApplyChanges looks rows up here instead of counting positions.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, TableRow> ipRowsByMAC = new System.Collections.Generic.Dictionary<string, TableRow>();
+
+        /// <summary>
+        /// Returns the first entry of a string-array property of an adapter configuration, or a
+        /// single space when the property is empty. Page_Load shows these values in the text boxes
+        /// and OnApplyChanges compares the boxes against them, so an untouched box always counts as
+        /// unchanged.
+        /// </summary>
+        private static string FirstOrBlank(ManagementBaseObject config, string property)
+        {
+            String[] values = (String[])config[property];
+            if (values != null)
+            {
+                return values[0];
+            }
+            return " ";
+        }
 
         /*
          * Prepare ASI configuration change 
@@ -157,16 +181,14 @@
         protected void OnApplyChanges(Object sender, EventArgs e)
         {
             // Enumerates every adapter configuration, not only IP-enabled ones. The filters below
-            // repeat the Page_Load query so that the n-th kept adapter is meant to land on table
-            // row n.
+            // repeat the Page_Load query, and each kept adapter is matched to its table row by MAC
+            // address rather than by position.
             ManagementClass mgmtClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
             ManagementObjectCollection mgmtCol = mgmtClass.GetInstances();
 
-            // Check if the values were changed
+            // Set only when an adapter's values differed from its current ones and were applied
             bool bChanged = false;
 
-            // Row 0 is the header, so the first adapter's row is 1.
-            int row = 1;
             // Page_Load lists each MAC address once, so a configuration that repeats one has no row.
             System.Collections.Generic.List<string> appliedMACAddresses = new System.Collections.Generic.List<string>();
             foreach (ManagementObject mgmtObj in mgmtCol)
@@ -206,11 +228,14 @@
                                 // box value.
                                 mbGateway["GatewayCostMetric"] = new int[] { 1 };
 
-                                /* Find table */
-                                Table tbl = (Table)this.Page.FindControl( "ID_TableIP" );
-
-                                // Takes this adapter's row from the table built by Page_Load.
-                                TableRow tblRow = tbl.Rows[row];
+                                // Takes the row Page_Load registered for this MAC address. An
+                                // adapter without a complete row was not shown and is left alone.
+                                string strMAC = (string)mgmtObj["MACAddress"];
+                                TableRow tblRow;
+                                if (strMAC == null || !ipRowsByMAC.TryGetValue(strMAC, out tblRow))
+                                {
+                                    continue;
+                                }
                                 // Cells 1 to 4 hold IP, subnet, gateway and DNS in the order
                                 // Page_Load added them; cell 0 is the adapter name.
                                 TableCell tblCell1 = tblRow.Cells[1];
@@ -225,6 +250,16 @@
                                 TextBox txtBoxSubnet = (TextBox)tblCell2.Controls[0];
                                 TextBox txtBoxGW = (TextBox)tblCell3.Controls[0];
                                 TextBox txtBoxDNS = (TextBox)tblCell4.Controls[0];
+
+                                // An adapter whose four boxes still hold its current values is
+                                // skipped, so it is not rewritten and does not cause a restart.
+                                if (txtBoxIP.Text == FirstOrBlank(mgmtObj, "IPAddress")
+                                    && txtBoxSubnet.Text == FirstOrBlank(mgmtObj, "IPSubnet")
+                                    && txtBoxGW.Text == FirstOrBlank(mgmtObj, "DefaultIPGateway")
+                                    && txtBoxDNS.Text == FirstOrBlank(mgmtObj, "DNSServerSearchOrder"))
+                                {
+                                    continue;
+                                }
 
                                 /* Apply these parameters to newly obtained values */
                                 mbIPparams["IPAddress"] = new string[] { txtBoxIP.Text };
@@ -269,8 +304,6 @@
                                 return;
                             }
                              
-                            /* Row + 1 */
-                            row++;
                         }
                     }
                 }
@@ -288,7 +321,8 @@
 
         /// <summary>
         /// Runs on every request, including the postback that raises a button's Command event. This
-        /// rebuilds the tables the handlers look up by ID and row position.
+        /// rebuilds the ASI table that OnApplyChangesASI looks up by ID and row position, and the
+        /// IP rows that OnApplyChanges looks up by MAC address.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -320,7 +354,8 @@
 
             this.Page.Form.Controls.Add(tableWarning);
         
-            // OnApplyChanges finds this table by ID; the header row added below is row 0.
+            // The header row added below is row 0. OnApplyChanges reaches the adapter rows through
+            // ipRowsByMAC rather than through this table.
             Table table = new Table();
             table.ID = "ID_TableIP";
             table.Attributes.Add("cellspacing", "5px");
@@ -384,8 +419,8 @@
                         String[] networkAddresses = (String[])networkObject["IPAddress"];
                         if (networkAddresses != null)
                         {
-                            // The same filter that OnApplyChanges applies, which keeps the row
-                            // numbering in step.
+                            // The same filter that OnApplyChanges applies, so both consider the
+                            // same adapters.
                             if (!networkAddresses[0].Equals("0.0.0.0"))
                             {
                                 /* Skip adapters that were already listed */
@@ -490,45 +525,13 @@
                                 table_row.Cells.Add(tcellID);
                                 table_row.Cells.Add(tcellIP);
 
-                                String[] SubnetMask = (String[])networkObject["IPSubnet"];
-                                String[] GateWayList = (String[])networkObject["DefaultIPGateway"];
-                                String[] DNSServer = (String[])networkObject["DNSServerSearchOrder"];
-
-                                // Always true here, since the address array was checked above.
-                                if (networkAddresses != null)
-                                {
-                                    txBoxIP.Text = networkAddresses[0].ToString();
-                                }
-                                if (GateWayList != null)
-                                {
-                                    txBoxGW.Text = GateWayList[0];
-                                }
-                                else
-                                {
-                                    // A missing value shows as a single space; whatever text the
-                                    // box holds is what OnApplyChanges sends.
-                                    txBoxGW.Text = " ";
-                                }
-
-                                if (SubnetMask != null)
-                                {
-                                    // Only the first entry of each list is shown, matching the
-                                    // single entry that OnApplyChanges writes.
-                                    txBoxSubnet.Text = SubnetMask[0];
-                                }
-                                else
-                                {
-                                    txBoxSubnet.Text = " ";
-                                }
-
-                                if (DNSServer != null)
-                                {
-                                    txBoxDNS.Text = DNSServer[0];
-                                }
-                                else
-                                {
-                                    txBoxDNS.Text = " ";
-                                }
+                                // Only the first entry of each list is shown, and a missing
+                                // value shows as a single space. OnApplyChanges reads the
+                                // adapter the same way to tell whether a box was edited.
+                                txBoxIP.Text = FirstOrBlank(networkObject, "IPAddress");
+                                txBoxGW.Text = FirstOrBlank(networkObject, "DefaultIPGateway");
+                                txBoxSubnet.Text = FirstOrBlank(networkObject, "IPSubnet");
+                                txBoxDNS.Text = FirstOrBlank(networkObject, "DNSServerSearchOrder");
 
                                 tcellSubnet.Controls.Add(txBoxSubnet);
                                 tcellGW.Controls.Add(txBoxGW);
@@ -537,6 +540,14 @@
                                 table_row.Cells.Add(tcellSubnet);
                                 table_row.Cells.Add(tcellGW);
                                 table_row.Cells.Add(tcellDNS);
+
+                                // Only a complete row is registered, so a row that failed part-way
+                                // stays visible but is never written back by OnApplyChanges.
+                                string strMAC = (string)networkObject["MACAddress"];
+                                if (strMAC != null && !ipRowsByMAC.ContainsKey(strMAC))
+                                {
+                                    ipRowsByMAC.Add(strMAC, table_row);
+                                }
                             }
                         }
                     }
